Price alert links treat unusable values poorly. An alert with an unsupported price side or crossing condition fails with an exception that carries no explanation, so whoever handles the failure cannot tell which alert or which value caused it. When the broker asks for a nickname but nobody is logged in, an empty value is still handed over for the link. Unsupported alerts should keep failing with the same exception type, but with a message giving the symbol, the field and its value. The nickname parameter should be left out entirely when the nickname is missing or empty.

Create turns an alert into a query, and two of the values go through a switch. The price side becomes "bid" or "ask", the condition becomes "higher" or "lower", and everything else reaches a discard arm that throws a bare InvalidDataException. The nickname follows a different rule: once NeedToAddNicknameParameter is true, the value of LoggedInUser?.Nickname is added whatever it is, and the comment above that line admits it is null without a logged-in user.

Both are the same weakness: the method does not say clearly what happens to a value that has no place in the link. For the side and the condition the right answer is to refuse, since a link with a guessed side would prefill the wrong alert. The refusal already exists, but the two throws are identical, so the exception's text does not separate an unsupported side from an unsupported condition. A stack trace may help a developer, but it still gives neither the symbol nor the offending value.

For the nickname, refusing would be wrong. It is an addition for some brokers, and the alert is complete without it. When the broker condition is false the parameter is already absent, so the page presumably copes with a link that has no "u". Leaving it out when there is nothing to write therefore introduces no new form of link. What the query builder does today with a null value still has to be checked; it may skip it or may write an empty parameter. Deciding this in Create makes the outcome independent of that.

I keep the switches where they are and change only what their discard arms throw. A small private helper builds the InvalidDataException from the alert, the field name and the value, so the two messages share one wording. I considered checking both fields up front and reporting them together, but that would state the supported values in a second place, which could drift from the switches. The cost is that an alert with both values unsupported reports only the side, because that switch runs first, just as it does now. Switching to an argument exception might read better, but it would break any handler that catches InvalidDataException, so the type stays.

For the nickname I replace the boolean property with a method that answers both questions at once: is a nickname wanted here, and is there one to give. Keeping the property and nesting a second condition in Create would also work, but then the rule for "u" would be split between two places. The order of the conditions matters. Today the && means the broker configuration is not read when CrossBrokerType is Fp, and the negated form with || keeps that short circuit. The logged-in user is read only after both checks pass, and it is read once, so the value tested is the value written.

Take a bid alert on EUR/USD with CrossTo, a broker with the invite app enabled, a build that is not Fp, and no logged-in user. The present lines call Add with "u" and null. With the new lines the method returns false, Add is not called for "u", and the side and direction are still "bid" and "higher". If a user is logged in with the nickname "trader1", both versions add "u" with "trader1".

Now take the same symbol with a SpotPriceType whose numeric value is 7 and has no name in the enum. The present lines throw InvalidDataException with only the framework's default text. The new lines throw the same type with "Price alert link for symbol 'EUR/USD' cannot be built: SpotPriceType '7' is not supported." A named but unsupported member would appear by its name instead of a number. The symbol is written unescaped in the message, since it is there for a person to read, while the path keeps its percent-escaped form.

An empty nickname deserves the same treatment as a missing one, because an empty "u" identifies nobody. I use string.IsNullOrEmpty, which covers both cases explicitly. A nickname made only of spaces still goes through as it does now; whether such a nickname can exist is a question for account validation, not for this class. The comments that describe the nickname rule have to change with it, including the summary at the top.

Tests should pin the exception type and the presence of symbol, field name and value in the message, once for an unsupported side and once for an unsupported condition. On the nickname, they should cover no user, an empty nickname and a real one under an enabled broker, plus an Fp build and a disabled invite app with a real nickname present. Only the enabled broker with a real nickname should produce "u". One further case with both side and condition unsupported would fix the order, so that the side is the one reported.

@@ -1,8 +1,10 @@
 /*
  * Builds an absolute web link that opens the price alert creation page prefilled from a given
  * alert. The query holds the price side, the crossing direction, the price in invariant format, an
- * optional comment and, under a broker condition, the user's nickname. The symbol goes into the
- * path, and the relative link is passed to IDeeplinkCreator for the host prefix.
+ * optional comment and, under a broker condition, the logged-in user's nickname if there is one.
+ * An alert with an unsupported side or condition is refused with a message that names the value.
+ * The symbol goes into the path, and the relative link is passed to IDeeplinkCreator for the host
+ * prefix.
  */
 using System;
 using System.Globalization;
@@ -41,12 +43,22 @@
     }
 
     /// <summary>
-    /// True only when the build's CrossBrokerType is not Fp and the current broker has the invite
-    /// app enabled; it is evaluated again on each Create call.
+    /// Gives the nickname to put into the link. Returns true only when the build's CrossBrokerType
+    /// is not Fp, the current broker has the invite app enabled and the logged-in user has a
+    /// non-empty nickname; it is evaluated again on each Create call.
     /// </summary>
-    private bool NeedToAddNicknameParameter =>
-        _buildConfiguration.CrossBrokerType != CrossBrokerType.Fp &&
-        _brokerConfigurationRepository.CurrentBrokerConfiguration.IsInviteAppEnabled;
+    private bool TryGetNickname(out string nickname)
+    {
+        nickname = null;
+
+        // The broker configuration is not read for an Fp build.
+        if (_buildConfiguration.CrossBrokerType == CrossBrokerType.Fp ||
+            !_brokerConfigurationRepository.CurrentBrokerConfiguration.IsInviteAppEnabled)
+            return false;
+
+        nickname = _cIdMainConnectionStatusProvider.LoggedInUser?.Nickname;
+        return !string.IsNullOrEmpty(nickname);
+    }
 
     public string Create(IPriceAlertForDeepLink priceAlert)
     {
@@ -58,7 +70,8 @@
         {
             Domain.Symbols.SpotPriceType.Bid => "bid",
             Domain.Symbols.SpotPriceType.Ask => "ask",
-            _ => throw new InvalidDataException()
+            _ => throw CreateUnsupportedValueException(
+                priceAlert, nameof(priceAlert.SpotPriceType), priceAlert.SpotPriceType)
         });       
         // CrossTo maps to "higher" and CrossingFrom to "lower"; any other condition throws
         // InvalidDataException.
@@ -66,7 +79,8 @@
         {
             ConditionType.CrossTo => "higher",
             ConditionType.CrossingFrom => "lower",
-            _ => throw new InvalidDataException()
+            _ => throw CreateUnsupportedValueException(
+                priceAlert, nameof(priceAlert.ConditionType), priceAlert.ConditionType)
         });        
         // Invariant culture keeps a dot as the decimal separator, so 1.2345 never becomes "1,2345"
         // under a comma-decimal locale.
@@ -75,13 +89,25 @@
         if (priceAlert.Comment.HasChars())
             queryStringBuilder.Add("c", priceAlert.Comment);
 
-        // Without a logged-in user the value passed for "u" is null.
-        if (NeedToAddNicknameParameter)
-            queryStringBuilder.Add("u", _cIdMainConnectionStatusProvider.LoggedInUser?.Nickname);
+        // Without a logged-in user, or with an empty nickname, "u" is left out of the query.
+        if (TryGetNickname(out string nickname))
+            queryStringBuilder.Add("u", nickname);
 
         // The symbol name is percent-escaped because it sits in the path, so "EUR/USD" becomes
         // "EUR%2FUSD" and does not add a path segment.
         string link = $"price-alerts/create/{Uri.EscapeDataString(priceAlert.SymbolName)}?{queryStringBuilder}";
         return _deeplinkCreator.CreateAbsolute(link);
     }
+
+    /// <summary>
+    /// Describes an alert value that has no counterpart in the link: the symbol, the field and the
+    /// value itself.
+    /// </summary>
+    private static InvalidDataException CreateUnsupportedValueException(
+        IPriceAlertForDeepLink priceAlert, string fieldName, object value)
+    {
+        return new InvalidDataException(
+            $"Price alert link for symbol '{priceAlert.SymbolName}' cannot be built: " +
+            $"{fieldName} '{value}' is not supported.");
+    }
 }
